Date and time text in the separated, fixed-position form stops at whole seconds. Writing a time drops its milliseconds, and reading text that carries a fraction of a second silently ignores it, so two moments within the same second cannot be told apart or survive a round trip. Let callers ask for milliseconds when they format a given time, when they get the current time as text, and when they parse such text. Written fractions should always have three digits; shorter or longer ones should be read sensibly. Callers who do not ask must get exactly today's results.

The separated date text in this class is precise to the second and no further. FormatDateTime ends by copying the per-thread buffer into a new string, and nothing in that text stands for a fraction. ParseDateTime says in its own summary that anything after the nineteenth character is ignored, and the value it builds comes from year, month, day, hour, minute and second only. The precision is therefore lost in both directions, and the caller has no way to ask for it.

That matters most for stamps. GetNowString is simply FormatDateTime applied to the current local time, and I know that Tracer appends its result to the text it builds. Two entries produced forty milliseconds apart within one second get the same stamp. The clock value has the finer part at that moment; it is the text that throws it away. A caller could append the milliseconds by hand, but ParseDateTime would then ignore them on the way back.

A concrete value shows the gap. Take a time of 8:05:09 and 42 milliseconds on 7 March 2024. Today the formatted text ends in the seconds, 09, and the 42 is gone. Going the other way, ParseDateTime on 2024-03-07 08:05:09.042 returns 8:05:09 with a millisecond part of 0. With milliseconds requested, the first gives text ending in 09.042, and the second gives a value whose Millisecond is 42, so the pair round-trips to the millisecond.

The finer text has to be opt-in. GetNowString and FormatDateTime may feed text that other code compares, stores or cuts at fixed positions, so making every result four characters longer would be a visible change for people who asked for nothing. The same holds for reading: someone who passes text with a fraction today receives a whole second, and may rely on it. I want a boolean, withMilliseconds, that the caller sets deliberately, with false meaning precisely the present behaviour.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps source callers compiling but changes the compiled signature, which breaks an assembly built against the old one, and this is a public static class. With overloads the existing signatures stay as they are. For parsing, the two-argument ParseDateTime passes false to the three-argument one, so the field arithmetic exists once. For formatting, the new overload starts from the existing method and adds to its result.

On the writing side I do not want to lengthen the shared character template. It comes from a constant defined elsewhere, and the buffer made from it serves every plain call on that thread. Instead I put the fraction in a small array of four characters, a period and three places, and let FillDigits write the number, which pads 42 to 042. The text goes in at index 19, directly after the last seconds digit. Insert rather than plain concatenation means the fraction stands next to the seconds even if the template should hold something beyond them.

On the reading side the fraction cannot be treated like another fixed two-digit field, because its digits are decimal places. A text ending in 09.5 means half a second, so it has to give 500, and 09.12 has to give 120. ReadNumber, going by its summary, returns the plain number that the digits form, which would turn .5 into 5 milliseconds. So I use a separate helper, ReadMilliseconds, that starts with a weight of 100 and divides it by ten after each digit. After the third digit the weight is 0 and the loop ends, so .0429 reads as 42: extra places are cut off, not rounded.

The fixed-offset parsers never look at separators, but here I do want to check the mark. Text such as 2024-03-07 08:05:09 +0200 has a space at index 19, and blindly taking what follows would invent a fraction out of an offset. ReadMilliseconds therefore requires a period or a comma at that index; both are accepted decimal marks in ISO 8601. Anything else, or text that ends at nineteen characters, gives 0. The header comment says separators are never checked, so it needs to name this one exception.

A damaged fraction should not spoil a good date. If the mark is followed by a letter, the loop stops at once and the result is 0; if a letter follows some digits, as in 09.25Z, the digits before it count and the value is 250. Falling back to defaultValue there would be harsher than the present treatment of trailing characters, which is to ignore them. The helper can only return 0 to 999, so the millisecond argument never makes the DateTime constructor throw; only the other fields can still do that, and they lead to defaultValue as before.

For a caller that does not ask, the constructor with a millisecond argument of 0 yields the same value as the six-argument constructor used now, including an unspecified Kind. That also means a round trip of a local time keeps the clock reading but not its Kind, and ticks below a millisecond are still lost. Neither is new, and I leave both alone.

I keep the scope to the separated date and time text. The compact all-digit form has its own length rules, and I know ValueFormater tests text with IsNumberDateText before parsing it, so accepting a longer form there would alter which values it treats as dates. That is a different decision and does not belong here.

Tests should pin the plain overloads first: FormatDateTime and ParseDateTime without the option ignore a fraction just as they do now. With the option, they should cover 0, 42 and 999 milliseconds written as .000, .042 and .999, the round trip of each, and the readings of .5, .12, .0429, a comma mark, a bare nineteen-character text and a space followed by an offset. An impossible month together with a valid fraction should still return the default. For the current time as text, checking that the fraction is a period and three digits right after the seconds is enough, since the value itself moves.

@@ -3,8 +3,10 @@
  * format strings. FormatDateTime overwrites the digit positions of a per-thread character template
  * and copies the result to a new string. The fixed-offset parsers read two- or four-digit fields,
  * return a caller-supplied default or false on bad input, and never check the separator
- * characters. Further helpers trim milliseconds, report milliseconds elapsed since the type was
- * initialized, and read compact all-digit date text.
+ * characters between those fields. On request the date and time text also carries a fraction of a
+ * second, written with three digits; its leading mark is the one separator that is checked.
+ * Further helpers trim milliseconds, report milliseconds elapsed since the type was initialized,
+ * and read compact all-digit date text.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,24 @@
         }//public String FormatDateTime
 
         /// <summary>
+        /// Like FormatDateTime(dtm), but when withMilliseconds is true a period and three
+        /// millisecond digits follow the seconds: 42 milliseconds are written as .042.
+        /// </summary>
+        public static string FormatDateTime(System.DateTime dtm, bool withMilliseconds)
+        {
+            string result = FormatDateTime(dtm);
+            if (withMilliseconds)
+            {
+                char[] fraction = new char[4];
+                fraction[0] = '.';
+                FillDigits(dtm.Millisecond, fraction, 1, 3);
+                // The seconds end at index 18, so the fraction starts at 19.
+                result = result.Insert(19, new string(fraction));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reads hours, minutes and seconds as two digits each at offsets 0, 3 and 6, so 01:02:03
         /// gives one hour, two minutes and three seconds. Any characters beyond the eighth are
         /// ignored. On false, result is left unchanged.
@@ -114,6 +134,15 @@
         /// </summary>
         public static DateTime ParseDateTime(string text, DateTime defaultValue)
         {
+            return ParseDateTime(text, defaultValue, false);
+        }
+        /// <summary>
+        /// Reads the same fields as ParseDateTime(text, defaultValue). When withMilliseconds is
+        /// true, a fraction of a second that directly follows the seconds is read too; a missing
+        /// or unreadable fraction counts as 0 and does not lead to defaultValue.
+        /// </summary>
+        public static DateTime ParseDateTime(string text, DateTime defaultValue, bool withMilliseconds)
+        {
             int year = default;
             int month = default;
             int day = default;
@@ -130,7 +159,8 @@
                 hour = 10 * (text[11] - '0') + (text[12] - '0');
                 minute = 10 * (text[14] - '0') + (text[15] - '0');
                 int second = 10 * (text[17] - '0') + (text[18] - '0');
-                return new System.DateTime(year, month, day, hour, minute, second);
+                int millisecond = withMilliseconds ? ReadMilliseconds(text, 19) : 0;
+                return new System.DateTime(year, month, day, hour, minute, second, millisecond);
             }
             catch (Exception ex)
             {
@@ -294,6 +324,33 @@
         }
 
         /// <summary>
+        /// Reads a fraction of a second as whole milliseconds, 0 to 999. The character at start
+        /// must be a period or a comma with digits after it; otherwise the result is 0.
+        /// </summary>
+        private static int ReadMilliseconds(string text, int start)
+        {
+            if (start >= text.Length
+                || (text[start] != '.' && text[start] != ','))
+            {
+                return 0;
+            }
+            // The digits are decimal places, so .5 gives 500 and .12 gives 120. Reading stops at
+            // the first non-digit, and places after the third are cut off, not rounded.
+            int result = 0;
+            int weight = 100;
+            for (int i = start + 1; i < text.Length && weight > 0; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    break;
+                }
+                result += (text[i] - '0') * weight;
+                weight /= 10;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The number of count digits at start; 0 past the end of the text.
         /// </summary>
         private static int ReadNumber(string text, int start, int count)
@@ -325,6 +382,15 @@
         }
 
         /// <summary>
+        /// The current local time as text, with three millisecond digits after the seconds when
+        /// withMilliseconds is true.
+        /// </summary>
+        public static string GetNowString(bool withMilliseconds)
+        {
+            return FormatDateTime(System.DateTime.Now, withMilliseconds);
+        }
+
+        /// <summary>
         /// Runs once, before the type is first used. It fills the buffer only for the thread that
         /// triggers it; other threads fill theirs lazily in FormatDateTime.
         /// </summary>
